The activity sector edit form needs a mouse for its three lists: a row in the accounts, CEE or NI list can only be opened by double-clicking it. People who enter data from the keyboard have to stop and reach for the mouse each time. Pressing Enter on the selected row should open it exactly as a double-click does. Tabbing into one of these lists with nothing selected should select its first row, so Enter has something to open. Enter in the Esercizio box should move on to the next control, as Tab does. Double-clicking must keep working as it does now.

The three lists on this form each have one way in. `lstEC_MouseDoubleClick` casts `lstConti.SelectedItem` to `Settoriattivitaconti` and hands it to `model.ModificaConti`, and the handlers for `lstCEE` and `lstNI` do the same with `Raccorditassonomia` through `model.ModificaCEE` and `model.ModificaNI`. Each of those calls sits directly inside a mouse handler, so nothing in these handlers answers a key press. The reload of the mappings hangs on `txtEsercizio_LostFocus`, which runs when the box is left and not when Enter is pressed in it.

The need is therefore small and specific: the action behind the double-click has to be reachable from a key. I do not want two copies of the cast and the model call, since they would drift apart the first time one of them changes. I move each call into a small method, `ApriContoSelezionato`, `ApriCEESelezionata` and `ApriNISelezionata`, and let both the mouse handler and the key handler call it. The mouse path keeps passing whatever is selected, including nothing, exactly as it does today.

The key handler cannot simply call the existing mouse handler, because that one takes a `MouseButtonEventArgs` and a key press has no such object to offer. Passing null there would work only because the argument happens to be ignored, and I prefer not to lean on that. A method with no event arguments says plainly what is shared.

I attach the new handlers in the constructor that takes the model, after `InitializeComponent` has created the named controls. Declaring them in the markup is the other option and matches how the existing handlers are probably wired, but attaching them here keeps the whole behaviour in one file. The model builds this form with `new UCSettoriAttivitaGestione(this)`, and that signature does not change, so the caller has nothing to adjust.

For the key itself I choose `PreviewKeyDown` over `KeyDown`. Some WPF lists treat Enter as their own: a `DataGrid`, for instance, uses it to move down a row and marks it handled, so a plain `KeyDown` handler might never hear about it. The preview event arrives first whatever the list type is. The price is that a focusable control placed inside a row template would lose Enter as well. I doubt these rows contain one, but it is worth a glance at the markup.

The shared test for the key lives in `InvioSuRiga`. It answers only to Enter with no modifier, and only when the list has a selected row; otherwise it returns false and leaves the event alone, so Enter on an empty list goes wherever it goes today. When it does apply, it marks the event handled. That matters if the page has a default button, because an unhandled Enter would go on to press it right after the row opens.

Holding the key down needs a decision too. Windows repeats the key-down while Enter is held, and opening the same row several times a second is useless at best. Returning early without marking the repeats as handled would be worse, since they would then fall through to that possible default button. So `InvioSuRiga` consumes the repeat but returns `!e.IsRepeat`, and the row opens once per press.

Enter alone is not enough for somebody who arrives with Tab. A WPF list box gives focus to an item on Tab without selecting it, so `SelectedItem` is still null and Enter would appear dead. `Lista_IsKeyboardFocusWithinChanged` closes that hole: when focus enters a list that has rows but no selection, it sets `SelectedIndex` to 0. An existing selection is never replaced.

I use `IsKeyboardFocusWithinChanged` and not `GotKeyboardFocus` because the latter bubbles up from every row, so it would also run on each move inside the list and could reselect the first row after a user clears the selection on purpose. The property change fires only when focus crosses the edge of the list. I also check that the most recent input device is the keyboard. Without that, a click on the third row of an unselected list would briefly select the first one before the click selects the third, and anything bound to the selection would see a row nobody chose.

The year box gets the lightest treatment. I could call `model.CaricaRaccordi()` straight from the Enter key, but a text binding normally writes its value back when focus is lost, so the model would probably still hold the old year at that moment. Moving focus to the next control avoids the question: `txtEsercizio_LostFocus` runs as it does for Tab, with the same timing, and the mappings are loaded once through the path that already exists. I set `e.Handled` to the result of `MoveFocus`, so if there is nowhere to go the key is not swallowed.

Take two concrete inputs. With the second row of `lstCEE` selected, Enter reaches no handler of this form under the present lines, and `ModificaCEE` is not called; under the new ones `InvioSuRiga` returns true and `ModificaCEE` receives that second row, the same object a double-click passes. With 2023 typed over 2022 in the year box, Enter by itself triggers no reload today because focus stays put; afterwards focus moves on, the box loses it, and `CaricaRaccordi` runs once.

One interaction deserves care. If the control after the year box happens to be one of the lists, the first row may be selected just as the reload refills the list, and the selection may be lost again. In that case Enter finds no selected row and does nothing, and an arrow key brings the selection back. I accept that, because forcing a selection after every reload would mean reaching into the model's loading, which is a bigger step than this form needs.

The helpers cast the sender to `Selector`, which needs the `System.Windows.Controls.Primitives` namespace. The ordinary WPF list controls, `ListBox`, `ListView` and `DataGrid`, all derive from it, and the `lst` names together with `SelectedItem` make one of them very likely here. The comment at the top of the file describes only double-clicks as passing a row to the model, so it has to mention the keyboard as well.

A test should drive a form whose model records its calls. It should pin that Enter on a selected row opens that row once per list and is marked handled, that a repeated key-down opens nothing more, that Enter with no selection or with Ctrl held calls nothing and stays unhandled, and that a double-click still passes the selected item. For focus, it should show that entering by keyboard selects the first row only when none is selected, and that an empty list is left alone.

@@ -3,8 +3,10 @@
  * registers itself on the model as UCSAG. On load it shows or hides the accounting tab and the
  * group and regime checkboxes from module, licence and debug settings. Entering the structure box
  * loads client, supplier and member sub-accounts for the current structure and fills any unset
- * account. Taxonomy and Esercizio changes make the model reload its lists, and double-clicks pass
- * the selected row to the model.
+ * account. Taxonomy and Esercizio changes make the model reload its lists. Double-clicking in the
+ * accounts, CEE or NI list passes the selected row to the model, and so does pressing Enter. Those
+ * lists select their first row when the keyboard enters them with nothing selected, and Enter in
+ * the Esercizio box moves on to the next control as Tab does.
  */
 using Libreria;
 using SettoriAttivita.Model;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace SettoriAttivita
@@ -38,6 +41,18 @@
 
             // The model keeps a reference to this instance in UCSAG.
             model.UCSAG = this;
+
+            // Keyboard counterpart of the double-clicks. The preview event is used because some
+            // lists handle Enter themselves before KeyDown gets here.
+            lstConti.PreviewKeyDown += lstConti_PreviewKeyDown;
+            lstCEE.PreviewKeyDown += lstCEE_PreviewKeyDown;
+            lstNI.PreviewKeyDown += lstNI_PreviewKeyDown;
+
+            lstConti.IsKeyboardFocusWithinChanged += Lista_IsKeyboardFocusWithinChanged;
+            lstCEE.IsKeyboardFocusWithinChanged += Lista_IsKeyboardFocusWithinChanged;
+            lstNI.IsKeyboardFocusWithinChanged += Lista_IsKeyboardFocusWithinChanged;
+
+            txtEsercizio.PreviewKeyDown += txtEsercizio_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -81,6 +96,17 @@
 
         private void lstEC_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ApriContoSelezionato();
+        }
+
+        private void lstConti_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (InvioSuRiga(sender, e))
+                ApriContoSelezionato();
+        }
+
+        private void ApriContoSelezionato()
+        {
             model.ModificaConti((Settoriattivitaconti)lstConti.SelectedItem);
         }
 
@@ -122,6 +148,17 @@
 
         private void lstCEE_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ApriCEESelezionata();
+        }
+
+        private void lstCEE_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (InvioSuRiga(sender, e))
+                ApriCEESelezionata();
+        }
+
+        private void ApriCEESelezionata()
+        {
             model.ModificaCEE((Raccorditassonomia)lstCEE.SelectedItem);
         }
 
@@ -133,7 +170,49 @@
 
         private void lstNI_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ApriNISelezionata();
+        }
+
+        private void lstNI_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (InvioSuRiga(sender, e))
+                ApriNISelezionata();
+        }
+
+        private void ApriNISelezionata()
+        {
             model.ModificaNI((Raccorditassonomia)lstNI.SelectedItem);
+        }
+
+        // True when the key press must open the selected row of the list.
+        private bool InvioSuRiga(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return false;
+            if (((Selector)sender).SelectedItem == null) return false;
+
+            // A held key is consumed too, but opens the row only once.
+            e.Handled = true;
+            return !e.IsRepeat;
+        }
+
+        private void Lista_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) return;
+
+            // A mouse click selects its own row.
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice)) return;
+
+            Selector lista = (Selector)sender;
+            if (lista.SelectedItem == null && lista.Items.Count > 0)
+                lista.SelectedIndex = 0;
+        }
+
+        private void txtEsercizio_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Moving on raises LostFocus, which reloads the mappings.
+            e.Handled = txtEsercizio.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
 
         private void txtEsercizio_LostFocus(object sender, RoutedEventArgs e)
